The output format editor writes every change the user makes straight into the parameter container it has been given, and it keeps no record of the option it was filled with. Code hosting the editor therefore cannot tell whether the user has really changed anything, and cannot take a change back without having saved the option itself beforehand.

Hosts should be able to ask the editor whether its option differs from the one it was last filled with, and to have that option restored, both on screen and in the container. Filling, collecting values and the editor's appearance should stay as they are.

The editor sits between a control that shows an output format option and an OutputFormatParameters container. FillControls copies the container's option into the control while m_Binding is true, and GetValues keeps the container in m_Parameters and writes the control's option into it at once. From then on the ValueChanged handler writes each further change into that same container, provided m_Binding is false and m_Parameters is not null.

The gap follows from that live writing. Once GetValues has captured a container, its OutputFormatOption is overwritten on the next change, and the option that FillControls read exists only in the expression that assigns it to the control. Nothing in the editor holds on to it. A host that offers a way to back out would have to copy the option before filling and push it back through a second fill, although the editor is the one place that sees both the starting option and every change.

Take a container with option X. FillControls shows X, GetValues stores the container, and the user picks Y. Under the present code the container now holds Y and no member of the editor can say that X was there. With the new code, IsOptionModified is true at that point, and RevertOption puts X back into the control and then into the container, after which IsOptionModified is false. If the user picks Y and then X again by hand, IsOptionModified is also false, because I compare options and do not count changes.

I take the remembered option from the control right after it has been assigned, not from the container. GetValues already treats what the control reports as the truth, so the baseline should come from the same source. If the control ever adjusted an option it was handed, a baseline read from the container would make the editor look modified before anyone had touched it. Restoring a value the control itself reported is also the safer direction.

The option is held by two small delegates created in FillControls: one shows it again, the other compares it with what the control shows now. The local is declared with var, so the editor does not need to spell out the option's type in a field, and both delegates always refer to the same fill. A later FillControls replaces the pair, so the baseline moves to the newly filled option. The comparison uses object.Equals, which is right for an enum or any type with value equality. The option is probably an enum, but that still has to be checked, since a mutable class without its own equality would compare by reference.

I considered a modified flag set in the ValueChanged handler. It would need resetting in FillControls and in the revert path, and it would stay set when the user returns to the starting option. Computing the answer on request has no state that can go stale. The price is that there is no notification when the answer changes, so a host has to ask when it needs to know, for instance before closing. That seems enough for now, and an event can be added later without disturbing this.

RevertOption sets m_Binding around the assignment, just as FillControls does, so the handler stays silent while the control is being set. It then writes to the container once, explicitly. That makes three paths that need the same guarded write, so the null check and the assignment move into WriteOption, which GetValues, the handler and RevertOption share. The conditions do not change: GetValues still writes immediately when the container matches, and the handler still writes only outside binding and only when a container is present. The handler's comment has to change with this, since m_Binding now covers RevertOption too and the missing container is dealt with in WriteOption.

Some edge cases need a defined answer. Before the first FillControls the comparison delegate is null, so IsOptionModified is false and RevertOption returns early. When nothing differs, RevertOption also returns early and touches neither the control nor the container. When there is a difference but no container has been captured, the control goes back and WriteOption does nothing. GetValues deliberately leaves the baseline alone: collecting the values is not the same as accepting them, and a host that has accepted them can fill the editor again to start from the new option.

The new members are public on a WinForms control, so I mark the property Browsable(false), which needs System.ComponentModel. It has no setter and describes run-time state, so it has no business in the property grid. The layout tests name this editor, which is another reason to offer the feature as members for the host to call and not as a visible reset button. No child control is added or moved.

Tests should pin down the sequence fill with X, collect, change to Y, revert, and check both the control and the container after each step. They should also cover changing back to X by hand, reverting with no captured container, calling RevertOption before any fill, and filling with a second container so that the baseline is its option and not the first one's. FillControls and GetValues are protected, so a test probably needs a small derived class or the base class's own entry points.

@@ -2,9 +2,11 @@
  * Connects an OutputOptionControl to an OutputFormatParameters container. FillControls copies the
  * container's option into the control, with m_Binding keeping the resulting ValueChanged from
  * being written back; afterwards, control changes are written into the container last passed to
- * GetValues.
+ * GetValues. The option shown by the last FillControls is remembered, so that IsOptionModified
+ * can compare the control with it and RevertOption can bring it back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Mivotor.Common.ReportFormula.Categories;
 using Mivotor.Common.ReportFormula.Editor;
@@ -16,6 +18,19 @@
     {
         private OutputFormatParameters m_Parameters;
         private bool m_Binding = false;
+
+        // Both refer to the option shown by the last FillControls; null before the first one.
+        private Action m_ShowFilledOption;
+        private Func<bool> m_DiffersFromFilledOption;
+
+        /// <summary>
+        /// True while the control shows another option than the last FillControls left in it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOptionModified
+        {
+            get { return m_DiffersFromFilledOption != null && m_DiffersFromFilledOption(); }
+        }
 
         public OutputFormatParameterEditor()
         {
@@ -33,12 +48,35 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Shows the option of the last FillControls again and writes it into the container last
+        /// passed to GetValues, if there is one. Does nothing while IsOptionModified is false.
+        /// </summary>
+        public void RevertOption()
+        {
+            if (!IsOptionModified)
+            {
+                return;
+            }
+
+            m_Binding = true;
+            m_ShowFilledOption();
+            m_Binding = false;
+
+            WriteOption();
+        }
+
         protected override void FillControls(IParameterContainer parameters)
         {
             m_Binding = true;
 
             var outputFormatParameters = (OutputFormatParameters)parameters;
             m_OutputOptionControl.OutputFormatOption = outputFormatParameters.OutputFormatOption;
+
+            // Read back from the control, as GetValues does, so that a fresh fill is never modified.
+            var filledOption = m_OutputOptionControl.OutputFormatOption;
+            m_ShowFilledOption = () => m_OutputOptionControl.OutputFormatOption = filledOption;
+            m_DiffersFromFilledOption = () => !object.Equals(m_OutputOptionControl.OutputFormatOption, filledOption);
 
             m_Binding = false;
         }
@@ -51,17 +89,22 @@
         protected override void GetValues(IParameterContainer parameters)
         {
             this.m_Parameters = parameters as OutputFormatParameters;
-            if (m_Parameters != null)
-            {
-                m_Parameters.OutputFormatOption = m_OutputOptionControl.OutputFormatOption;
-            }
+            WriteOption();
         }
 
         private void OnOutputOptionChanged(object sender, EventArgs e)
         {
-            // Skips writes while FillControls is setting the control and before any container has
-            // been captured.
-            if (!m_Binding && m_Parameters != null)
+            // Skips writes while FillControls or RevertOption is setting the control.
+            if (!m_Binding)
+            {
+                WriteOption();
+            }
+        }
+
+        private void WriteOption()
+        {
+            // Nothing to write to before a matching container has been captured.
+            if (m_Parameters != null)
             {
                 m_Parameters.OutputFormatOption = m_OutputOptionControl.OutputFormatOption;
             }
